The progression lookups that give the rank where a skill or auxiliary slot unlocks can be wrong. An auxiliary slot that comes from a rank granting several slots at once is reported as never unlocking. A negative skill index reports rank 1. Both lookups should agree with the unlock counts.

GetAuxSlotUnlockRank keeps a running total of `progression.auxiliaries` and returns `i + 1` only when the total equals `index + 1` exactly. That works while every rank grants at most one slot, as the default table does. The entries are editable, though, and nothing stops a designer from giving one rank two slots. Take a table whose first two ranks grant 1 and 2 slots. The total goes 1, then 3, so index 1 (the second slot) never matches, and the loop continues to the end and returns -1. GetUnlockedAuxSlotCount(2) would give 3 for the same table, so the two helpers disagree. The lookup needs to stop at the first rank where the total reaches or passes `index + 1`.

Changing the comparison to `>=` brings in another problem. A negative index would then match at the first entry and give rank 1. GetSkillUnlockRank already has that flaw today. It compares the counter with `index + 1` on every entry, including entries that unlock no skill. With index -1 and the default table, entry 0 has no skill, so the counter is 0, which equals 0, and the method returns 1. Both lookups therefore get an early guard that returns -1 for a negative index. That is the value they already use for "no such slot or skill".

Once negative indices are rejected, the counter in GetSkillUnlockRank can only first equal `index + 1` at an entry that just incremented it, which is a skill rank. Its loop can stay as it is. I could rewrite the aux loop to subtract and compare instead, but `>=` is the smallest change that handles slots granted in batches. With the default table nothing changes. Aux index 0 still gives 1, index 2 gives 4, index 7 gives 11 and index 8 gives -1, because the total tops out at 8. Skill index 0 still gives 3.

Tests should cover a table with a two-slot rank, where the second slot reports that rank, and index -1 for both methods, which should return -1. Both doc comments are updated to describe the new behaviour.

@@ -468,9 +468,13 @@
 		/// <summary>
 		/// Maps a zero-based skill index to the 1-based rank where that skill unlocks: index 0
 		/// gives 3, index 3 gives 12, and index 4 gives -1 with the default table, which holds four
-		/// skills.
+		/// skills. A negative index also gives -1.
 		/// </summary>
 		public static int GetSkillUnlockRank(int index) {
+			if (index < 0) {
+				return -1;
+			}
+			
 			int skillCounter = 0;
 			int progressionLength = Instance.progression.Length;
 			
@@ -490,11 +494,16 @@
 		}
 		
 		/// <summary>
-		/// Keeps a running total of auxiliaries and returns the rank where it reaches index + 1:
-		/// with the default table, index 0 gives 1, index 2 gives 4, index 7 gives 11 and index 8
-		/// gives -1.
+		/// Keeps a running total of auxiliaries and returns the first rank where it reaches or
+		/// passes index + 1, so a rank granting several slots unlocks each of them: with the
+		/// default table, index 0 gives 1, index 2 gives 4, index 7 gives 11 and index 8 gives -1.
+		/// A negative index also gives -1.
 		/// </summary>
 		public static int GetAuxSlotUnlockRank(int index) {
+			if (index < 0) {
+				return -1;
+			}
+			
 			int auxCounter = 0;
 			int progressionLength = Instance.progression.Length;
 			
@@ -503,7 +512,7 @@
 				
 				auxCounter += progression.auxiliaries;
 				
-				if (auxCounter == index + 1) {
+				if (auxCounter >= index + 1) {
 					return i + 1;
 				}
 			}
